Opening the crystals shop fails if any crystal pack's name term has no '/' or is left empty. The exception stops the window from filling, and it never opens. Any pack with a valid term should still get a buy button. Terms without a slash should be used as they are, and empty terms should get a name based on the pack's position. Names of correctly configured packs must stay as they are.

FillGridContent spawns one ShopButton per entry in crystalPacks. It names each button "ButtonBuy" plus the second piece of nameTerm after Split('/'). The comment above that line admits the weakness: a term with no slash throws an index error. A null term throws a null reference exception in the same place. The exception escapes FillGridContent, which ShowCrystalsShopWindow calls first. So the buttons spawned up to and including the bad pack stay in the grid, the title is already set, the close listener is never registered and the ShowResourceWindow coroutine never starts. One misconfigured inspector entry therefore makes the whole crystals shop impossible to open.

I want naming to tolerate these terms without renaming any button that works today. The name probably matters to UI navigation or to lookups by name elsewhere, so the existing rule has to stay: for any term with at least one slash, the result is still the element at index 1 of the split. I considered taking the last segment for terms like "Shop/Packs/Pack1", but that would rename buttons that already resolve to "ButtonBuyPacks", so I keep the current rule.

The naming logic moves into a small private helper, GetButtonName. It takes the pack and its position. That means the loop becomes an index-based for loop over crystalPacks instead of foreach, and the order of iteration stays the same. The helper handles three cases. A null or empty term gives "ButtonBuy" plus the index. A term with no slash gives "ButtonBuy" plus the whole term. Otherwise it gives "ButtonBuy" plus parts[1], exactly as before. A trailing-slash term like "Shop/" still gives "ButtonBuy", as it does now. The comment that says nameTerm must contain '/' becomes false, so I replace it with one on the helper that states the new rules.

Some examples. "Shop/Pack1" gives "ButtonBuyPack1" both today and afterwards. "Pack3" today throws IndexOutOfRangeException and leaves the shop unopened; afterwards it gives "ButtonBuyPack3" and the window opens normally. A null term at index 2 today throws a NullReferenceException; afterwards it gives "ButtonBuy2". UpdateUI still receives the same ShopItem for every button, so the displayed content probably still comes from nameTerm inside ShopButton and is unaffected. The empty case may still show a blank label, but it no longer breaks the window.

Nothing else in the class depends on the button name. ClearCategoryContent walks the grid's children and BuyCrystals works on ShopItem, so no other place needs to change. A test should pin four things: a two-part term keeps today's name, a three-part term still uses the second segment, a slash-less term uses the whole term, and an empty or null term uses its index. It should also confirm that FillGridContent spawns one button per pack even when one of them has a bad term.

@@ -114,14 +114,28 @@
 
 			GameObject prefab = MasterSingleton<PrefabContainer>.Instance.GetPrefab (PrefabNames.ShopButton);
 
-			foreach (ShopItem crystalPack in crystalPacks) {
+			for (int i = 0; i < crystalPacks.Length; i++) {
+				ShopItem crystalPack = crystalPacks [i];
 				GameObject itemButton = prefab.Spawn (resourceShopWindowRefs.buttonsGrid.transform);
 				itemButton.transform.localScale = Vector3.one;
-				// nameTerm must contain '/'. "Shop/Pack1" gives "ButtonBuyPack1", and no slash
-				// throws an index error.
-				itemButton.name = "ButtonBuy" + crystalPack.nameTerm.Split ('/') [1];
+				itemButton.name = GetButtonName (crystalPack, i);
 				itemButton.GetComponent<ShopButton> ().UpdateUI (crystalPack);
 			}
+		}
+
+		// The name is "ButtonBuy" plus the segment after the first '/' of nameTerm, so
+		// "Shop/Pack1" gives "ButtonBuyPack1". A term without '/' is used whole, and an empty
+		// term falls back to the pack's position in crystalPacks, so every pack gets a button.
+		string GetButtonName (ShopItem crystalPack, int index)
+		{
+			string term = crystalPack.nameTerm;
+			if (string.IsNullOrEmpty (term))
+				return "ButtonBuy" + index;
+
+			string[] parts = term.Split ('/');
+			if (parts.Length < 2)
+				return "ButtonBuy" + term;
+			return "ButtonBuy" + parts [1];
 		}
 
 		void ClearCategoryContent ()
